Both IP lookups in this service are fire-and-forget. When a request fails, or the reply is empty or cannot be parsed, the problem is only uploaded as an error log, and nothing is raised to the code that asked. The completed events simply never fire, so a subscriber cannot tell a failed lookup from a slow one. It cannot retry, fall back or show a message. Callers need a failure notification for each lookup. It should say which address was asked, why the lookup failed, what came back and whether it was cancelled. The current success events and error uploads must stay exactly as they are.

Today each lookup method starts an asynchronous download and does all of its reporting inside the DownloadStringCompleted handler. On the success path of AsyncGetIpInfos, the handler replaces the text null and deserialises the reply into an IpInfo. If that gives null, it calls UploadErrorLog and returns. On the transport path, when e.Error is set, it writes a local Information entry and uploads the error. AsyncGetTbIpInfos works the same way. It has two failure points on the success side: the JSON branch treats an empty cleaned reply as a failure, and the MODEL branch treats a null TbIpInfo as a failure. It also has one transport branch. In every one of these five places the only outcome is an uploaded record, with a local log entry as well on the three transport branches. The comment on the first transport branch says it plainly: the event is not raised, so subscribers hear nothing when a lookup fails.

The cause is that the class has only one channel per lookup, a completed event. Because no failure channel exists, every bad outcome ends in a silent return for the caller. A subscriber that waits for AsyncGetIpInfosCompleted, or for one of the Tb completed events, cannot distinguish "not yet" from "never". It has no timeout or error to act on, and the information it would need is already in hand inside the handler: e.Error, e.Cancelled, the cleaned reply and the requested address.

I want to add a failure event for each lookup. AsyncGetIpInfosFailed will sit beside AsyncGetIpInfosCompleted, and a single AsyncGetTbIpInfosFailed will serve the second lookup. One failure event is enough there because the type argument only chooses how a good reply is delivered; a failure is the same kind of thing in either mode. Both events carry a small nested class, IpLookupFailure, through the existing ServiceEventArgs<T> wrapper. The file already uses that wrapper with string, IpInfo and TbIpInfo, so it is probably an unconstrained generic and will accept the new type. The failure class holds the Url that was requested, a short Message, the Response text when there was one, the Error exception for transport failures, and a Cancelled flag. Its properties have private setters and are filled through one constructor, so a subscriber cannot change what another subscriber sees.

I also considered reusing ServiceEventArgs<string> and sending only the error text, the way the JSON completed event sends the body. That would force subscribers to parse our Chinese log text to learn whether the reply was empty, unparsable or never arrived. It would also lose the exception and the cancellation flag. A second option was to raise the completed event with a null payload. That would break any existing handler that dereferences e's payload, including the one LogRecordService attaches to AsyncGetTbIpInfosByJsonCompleted. A separate event leaves every existing subscription untouched.

So the five places do not each grow their own upload-then-raise pair, I am adding one private helper, ReportFailure. It takes the failure event's current delegate, the sender, the failure object and the exact upload message. It calls UploadErrorLog first and then invokes the handler if there is one. Putting the upload first means the uploaded record is produced exactly as today, even if a subscriber throws. Every upload message is passed through character for character, including the hard-coded address text in the first lookup's parse-failure message, so the stored log records do not change.

On the transport branches, the local Logger.WriteLog call stays where it is. The UploadErrorLog call becomes a ReportFailure call with the same string. The failure gets e.Error.Message as Message, a null Response, e.Error as Error and e.Cancelled as Cancelled. Cancellation reaches this branch because e.Error is set in that case too, as the existing comment notes, so the flag lets a subscriber ignore cancellations it started itself. These branches run whether or not anyone is subscribed, just as the upload does today.

The parse failures need one more decision. Today the body is parsed only when a completed subscriber exists. With no completed subscriber, nothing is parsed and nothing is uploaded. If I left that check alone, a caller that subscribes only to the failure event would never hear about a malformed reply. I am widening the check in both handlers to include the new failure event. For AsyncGetIpInfos that means AsyncGetIpInfosCompleted or AsyncGetIpInfosFailed. For the second lookup it means either completed event or AsyncGetTbIpInfosFailed. Because the body can now be parsed without a completed subscriber, the completed invocation in the first lookup has to become a null-conditional Invoke. Otherwise it would throw when only the failure side is subscribed. The Tb branches already use ?.Invoke. When none of the events has a subscriber, the behaviour is the same as today: no parse and no upload.

A subtle point about the second lookup is that the type argument still selects the branch. Suppose someone calls with ReturnType.JSON while subscribed only to AsyncGetTbIpInfosFailed, and the reply is non-empty. That is a success with nobody listening, and nothing fires, which matches how a JSON call with only a Model subscriber behaves today. The Tb comment above the events is rewritten to say that only one completed event can fire per call and that the failure event fires instead of it when the lookup fails.

Here is an example with the second lookup. Call AsyncGetTbIpInfos with its defaults, so ip is myip and type is JSON, with LogRecordService's JSON handler attached, and suppose the server replies with an empty body. Today result is the empty string, string.IsNullOrEmpty is true, the upload message is the tag, getIpAddressUrlFromTb, myip, then "；获取IP地址失败：返回信息（" and ")", and the handler returns. After the change, the same message is uploaded. Then AsyncGetTbIpInfosFailed, if subscribed, receives a failure whose Url is getIpAddressUrlFromTb followed by myip, whose Message is "返回信息为空", whose Response is the empty string, whose Error is null and whose Cancelled is false. The JSON completed handler is not called in either version.

Here is a second example with the first lookup. If name resolution fails, e.Error is a WebException and e.Cancelled is false. Today a local Information entry is written with the tag, getIpAddressUrl, a comma and the exception message, and then an upload is made. After the change, both of those still happen. Then AsyncGetIpInfosFailed receives Url equal to getIpAddressUrl, Message equal to the exception message, Response null, Error equal to that WebException and Cancelled false. If instead the reply arrives but XmlSerializer.Deserialize returns null, the failure carries the cleaned body in Response, with every null already turned into two quote characters, and the Message "返回信息无法解析".

Some comments become false and need mending. The header paragraph says the class raises the matching event only when parsing yields a result and that replies with no subscribers are dropped. It has to describe the failed events and the widened subscriber check. The subscriber-check comments in both handlers must mention the failure event. The transport comment in the first lookup must stop saying that subscribers hear nothing. The null-parse comment gains a mention of the failure event.

Some things stay untouched on purpose. The null replacement, Regex.Unescape, the UTF-8 encoding, the URI construction that throws synchronously to the caller, InitErrorMessage with its fixed code, and the using blocks around the clients all stay as they are. The existing caller in LogRecordService subscribes to the JSON completed event and calls with myip and JSON. Its handler sees exactly what it sees now. A failure still produces the same upload, followed by an event that nothing is listening to.

A test should pin down several cases. A transport error raises the failure event once and no completed event. Cancellation sets Cancelled. A reply that fails to parse is reported with the cleaned body in Response. A subscriber attached only to the failure event still learns of a bad reply. A successful reply never raises the failure event. Because WebClient is created inside each method, such tests probably need a local HTTP listener serving canned bodies rather than a mock. The test should also check that the uploaded message text is unchanged for each failure path.

@@ -3,10 +3,12 @@
  * through events. Each lookup method creates a WebClient, attaches a completion handler and starts
  * an asynchronous download, so results arrive later through the completion callback rather than as
  * return values. The handler turns each null token in the reply into an empty string literal, then
- * parses the reply. It raises the matching event only when parsing yields a result. Failures are
- * sent to LogRecordService through UploadErrorLog, and transport errors are also written to the
- * local log. Subscribers are checked only when the reply arrives; with none, the reply is dropped
- * without any logging.
+ * parses the reply. It raises the matching completed event only when parsing yields a result.
+ * Failures are sent to LogRecordService through UploadErrorLog, transport errors are also written
+ * to the local log, and every failure is then raised through the lookup's failed event with an
+ * IpLookupFailure describing it. Subscribers are checked only when the reply arrives; with no
+ * subscriber to any of the lookup's completed or failed events, a reply is dropped without any
+ * logging.
  */
 using System;
 using System.Net;
@@ -43,6 +45,42 @@
             /// </summary>
             MODEL
         }
+
+        /// <summary>
+        /// Details of a failed lookup, passed to AsyncGetIpInfosFailed and AsyncGetTbIpInfosFailed.
+        /// </summary>
+        public class IpLookupFailure
+        {
+            public IpLookupFailure(string url, string message, string response, Exception error, bool cancelled)
+            {
+                Url = url;
+                Message = message;
+                Response = response;
+                Error = error;
+                Cancelled = cancelled;
+            }
+
+            /// <summary>
+            /// The address that was requested, including the ip text for the second lookup.
+            /// </summary>
+            public string Url { get; private set; }
+            /// <summary>
+            /// Why the lookup failed: the transport error message, or a note on the reply.
+            /// </summary>
+            public string Message { get; private set; }
+            /// <summary>
+            /// The cleaned reply text when a reply arrived but was rejected; null on transport errors.
+            /// </summary>
+            public string Response { get; private set; }
+            /// <summary>
+            /// The transport error, or null when a reply arrived but was rejected.
+            /// </summary>
+            public Exception Error { get; private set; }
+            /// <summary>
+            /// True when the download was cancelled.
+            /// </summary>
+            public bool Cancelled { get; private set; }
+        }
         /// <summary>
         /// 淘宝IP获取API，用来获取本机公网IP地址
         /// </summary>
@@ -52,6 +90,12 @@
         /// 获取本机IP信息完成事件。
         /// </summary>
         public event EventHandler<ServiceEventArgs<IpInfo>> AsyncGetIpInfosCompleted;
+
+        /// <summary>
+        /// Raised instead of AsyncGetIpInfosCompleted when the request fails or the reply cannot
+        /// be parsed.
+        /// </summary>
+        public event EventHandler<ServiceEventArgs<IpLookupFailure>> AsyncGetIpInfosFailed;
 
         /// <summary>
         /// 异步获取本机IP信息
@@ -68,30 +112,36 @@
                     // reading e.Result in that case throws, so the two paths are kept apart.
                     if (e.Error == null)
                     {
-                        // With no subscriber the body is never parsed and no failure is reported.
-                        if (AsyncGetIpInfosCompleted != null)
+                        // With no subscriber to either the completed or the failed event the body
+                        // is never parsed and no failure is reported.
+                        if (AsyncGetIpInfosCompleted != null || AsyncGetIpInfosFailed != null)
                         {
                             // Replacing the text null turns, for example, <City>null</City> into
                             // <City>""</City> before the reply is parsed.
                             var result = e.Result.Replace("null", @"""""");
                             var ipInfo = XmlSerializer.Deserialize<IpInfo>(result);
-                            // A null result from Deserialize counts as a failed parse, and the
-                            // reply body goes into the uploaded message so it can be inspected.
+                            // A null result from Deserialize counts as a failed parse; the reply
+                            // body goes into the uploaded message and into the failure passed to
+                            // AsyncGetIpInfosFailed so it can be inspected.
                             if (ipInfo == null)
                             {
-                                UploadErrorLog(LOG_FORMAT_TAG + "https://freegeoip.net/xml/获取IP地址失败：返回信息（" + result + ")");
+                                ReportFailure(AsyncGetIpInfosFailed, sender,
+                                    new IpLookupFailure(getIpAddressUrl, "返回信息无法解析", result, null, false),
+                                    LOG_FORMAT_TAG + "https://freegeoip.net/xml/获取IP地址失败：返回信息（" + result + ")");
                                 return;
                             }
-                            AsyncGetIpInfosCompleted(sender, new ServiceEventArgs<IpInfo>(ipInfo));
+                            AsyncGetIpInfosCompleted?.Invoke(sender, new ServiceEventArgs<IpInfo>(ipInfo));
                         }
                     }
                     else
                     {
-                        // Transport errors are logged locally at Information level and then
-                        // uploaded; the event is not raised, so subscribers hear nothing when a
-                        // lookup fails.
+                        // Transport errors are logged locally at Information level, uploaded and
+                        // then raised through AsyncGetIpInfosFailed; the completed event is not
+                        // raised. Cancellation arrives here too and is flagged on the failure.
                         Logger.WriteLog(LogLevel.Information,LOG_FORMAT_TAG + getIpAddressUrl + "," + e.Error.Message);
-                        UploadErrorLog(LOG_FORMAT_TAG + getIpAddressUrl + "获取IP地址失败：" + e.Error.Message);
+                        ReportFailure(AsyncGetIpInfosFailed, sender,
+                            new IpLookupFailure(getIpAddressUrl, e.Error.Message, null, e.Error, e.Cancelled),
+                            LOG_FORMAT_TAG + getIpAddressUrl + "获取IP地址失败：" + e.Error.Message);
                     }
                 };
                 webClient.DownloadStringAsync(new Uri(getIpAddressUrl));
@@ -99,11 +149,13 @@
         }
 
         /// <summary>
-        /// Only one of these two events can fire per call; the type argument of AsyncGetTbIpInfos
-        /// chooses which.
+        /// Only one of these two completed events can fire per call; the type argument of
+        /// AsyncGetTbIpInfos chooses which. When the lookup fails, AsyncGetTbIpInfosFailed fires
+        /// instead, whatever the type argument.
         /// </summary>
         public event EventHandler<ServiceEventArgs<TbIpInfo>> AsyncGetTbIpInfosByModelCompleted;
         public event EventHandler<ServiceEventArgs<string>> AsyncGetTbIpInfosByJsonCompleted;
+        public event EventHandler<ServiceEventArgs<IpLookupFailure>> AsyncGetTbIpInfosFailed;
         /// <summary>
         /// ip defaults to the literal text myip, which is appended to the query as given; type
         /// decides whether the reply is passed on as text or parsed into a TbIpInfo.
@@ -119,9 +171,11 @@
                 {
                     if (e.Error == null)
                     {
-                        // This checks that either event has a subscriber, but only the one
-                        // matching type is invoked, and only when it has a subscriber itself.
-                        if (AsyncGetTbIpInfosByModelCompleted != null || AsyncGetTbIpInfosByJsonCompleted != null)
+                        // This checks that any of the three events has a subscriber, but only the
+                        // completed event matching type is invoked, and only when it has a
+                        // subscriber itself; rejected replies go to AsyncGetTbIpInfosFailed.
+                        if (AsyncGetTbIpInfosByModelCompleted != null || AsyncGetTbIpInfosByJsonCompleted != null
+                            || AsyncGetTbIpInfosFailed != null)
                         {
                             var result = Regex.Unescape(e.Result.Replace("null", @"""""")); 
                             switch (type)
@@ -132,7 +186,9 @@
                                         // non-empty reply is passed on unparsed.
                                         if (string.IsNullOrEmpty(result))
                                         {
-                                            UploadErrorLog(LOG_FORMAT_TAG + getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")");
+                                            ReportFailure(AsyncGetTbIpInfosFailed, sender,
+                                                new IpLookupFailure(getIpAddressUrlFromTb + ip, "返回信息为空", result, null, false),
+                                                LOG_FORMAT_TAG + getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")");
                                             return;
                                         }
                                         AsyncGetTbIpInfosByJsonCompleted?.Invoke(sender, new ServiceEventArgs<string>(result));
@@ -146,7 +202,9 @@
                                         var tbIpInfo = JsonSerializer.Deserialize<TbIpInfo>(result);
                                         if (tbIpInfo == null)
                                         {
-                                            UploadErrorLog(LOG_FORMAT_TAG + getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")");
+                                            ReportFailure(AsyncGetTbIpInfosFailed, sender,
+                                                new IpLookupFailure(getIpAddressUrlFromTb + ip, "返回信息无法解析", result, null, false),
+                                                LOG_FORMAT_TAG + getIpAddressUrlFromTb + ip + "；获取IP地址失败：返回信息（" + result + ")");
                                             return;
                                         }
                                         AsyncGetTbIpInfosByModelCompleted?.Invoke(sender, new ServiceEventArgs<TbIpInfo>(tbIpInfo));
@@ -158,7 +216,11 @@
                     else
                     {
                         Logger.WriteLog(LogLevel.Information,LOG_FORMAT_TAG + getIpAddressUrlFromTb + ip + "," + e.Error.Message);
-                        UploadErrorLog(LOG_FORMAT_TAG + getIpAddressUrlFromTb + ip + "，获取IP地址失败：" + e.Error.Message);
+                        // As in AsyncGetIpInfos, the upload is followed by the failed event, which
+                        // also carries the cancellation flag.
+                        ReportFailure(AsyncGetTbIpInfosFailed, sender,
+                            new IpLookupFailure(getIpAddressUrlFromTb + ip, e.Error.Message, null, e.Error, e.Cancelled),
+                            LOG_FORMAT_TAG + getIpAddressUrlFromTb + ip + "，获取IP地址失败：" + e.Error.Message);
                     }
                 };
                 // new Uri throws at once when the combined text is not a valid URI, so that error
@@ -167,6 +229,17 @@
             }
         }
 
+
+        /// <summary>
+        /// Uploads the error exactly as before, then tells the failed event's subscribers, if any.
+        /// The upload comes first so it is made even when a subscriber throws.
+        /// </summary>
+        private void ReportFailure(EventHandler<ServiceEventArgs<IpLookupFailure>> handler, object sender,
+            IpLookupFailure failure, string uploadMessage)
+        {
+            UploadErrorLog(uploadMessage);
+            handler?.Invoke(sender, new ServiceEventArgs<IpLookupFailure>(failure));
+        }
 
         #region 日志上传服务
 
